After either bonus wheel stops, the bonus waits for the collect button with no limit. If nobody presses it, the prize stays uncredited, whatever follows the bonus never starts, and a run of free spins stalls. A machine should be configurable so that a stopped wheel collects by itself after a chosen number of seconds, set separately for bonuses from normal spins and from free spins. Unconfigured machines must keep waiting as they do today. Both wheels should follow one waiting rule, and the mega wheel's sequence should stand on its own, with its order and prizes unchanged.

Both wheels end in the same way. The coroutine sets `_is_collect` to false and then yields every frame until `click_collect` sets it to true. That flag is the only way out of the loop. Nothing in it counts time, so a wheel nobody touches holds the coroutine for as long as the scene lives.

The cost of that is more than a wheel left on screen. The puzzle prize goes to `credit` only after its loop ends, and the same holds for the mega prize. `_acEnd` is the last call of the routine, so the code that started the bonus hears nothing until every wheel has been collected. The bonus is started with a callback both from the reel side and from the slot manager, and that callback probably carries the game on to its next step.

It matters most for a bonus won inside a free spin. `is_free` marks that case, when `_free_puzzle` or `_free_mega` is set. Free spins presumably run without the player pressing anything between them, so a wheel that insists on a press is the odd one out. After a normal spin the player has probably just touched the machine, and a longer wait, or none at all, may be the right choice. One number would force both situations into the same compromise, so I want two, picked by `is_free`.

The choice has to be made early. `_free_puzzle` and `_free_mega` are set to null once their results are copied, so testing them again later would always point to a normal spin. `is_free` is computed before that, and I take the wait right beside it. The puzzle and mega wheels of one bonus then share the same value, which is what a player would expect when one follows straight after the other.

Both settings default to 0, and 0 or less means no limit. This is deliberate. A machine already set up in a scene has no stored value for the new fields, so it gets the default and keeps waiting for the button. Shipping a nonzero default would change the pace of every machine without anyone asking for it. A negative number typed by mistake in the inspector also falls on the safe side, because it counts as no limit and does not collect at once.

For the clock I use `Time.deltaTime`, added up frame by frame. The tempting alternative is to compare `Time.unscaledTime` with a deadline, but that clock may leap forward when the application comes back from the background, and the wheel could collect before the player sees it again. `Time.deltaTime` is capped per frame and stands still when the time scale is 0, so a paused game also pauses the wait. The price is that a changed time scale changes the real length of the wait, which I accept, since the wheels' own motion probably follows the same scale.

Take a wait of 1 second and frames of 0.25 seconds, with nobody at the machine. Under the present loop `_is_collect` is still false after four frames, and after four thousand. Under the new wait the remaining time goes 0.75, 0.5, 0.25 and 0, and at 0 the flag is set and the loop ends. The wheel is then hidden and the prize credited through exactly the path a press would take.

Now take the same setting with a press between the first and second frame. The flag is already true when the coroutine resumes, the remaining time drops to 0.5, and the loop condition ends the wait. With the setting at 0 the countdown is skipped entirely, and what remains is the present loop: yield, then look at the flag. So the button behaves the same in both modes, and the time limit only adds a second way out.

Setting `_is_collect` from the timer, and not breaking out through some separate path, keeps a single notion of collected. If a press and the end of the wait land in the same frame, both write true to the same flag and the loop ends once, so the prize cannot be credited twice. The flag is cleared at the start of each wait, as it is today, so a press made while the wheel was still turning does not count, and a late press on the puzzle wheel cannot collect the mega wheel that follows it.

The wait belongs in one place. Both wheels currently spell out the same two lines, and putting a countdown into each would give two copies that could drift apart. A small coroutine that takes the number of seconds covers both, and it sits next to `click_collect`, the other half of the same handshake. I leave the mega button out of it, because only the mega wheel shows and hides a button at this point.

The mega wheel also gets its own coroutine. Its part is the longest stretch of the routine: it announces the win on the panel, fills the reel once, sets the turn, waits for the stop, waits for the collection and then cleans up. Inside the outer routine that buries the decision about which wheels are owed and how long they wait. The puzzle part is short enough to read where it stands, and moving it as well would enlarge the change for little gain.

In moving it I keep every step in its order. `_mega_multiple` is still cleared only after the prize is credited, and `_puzzle_data_arr` is still replaced just before that. The condition on `_mega_multiple` and `_mega_payout` stays with the caller, so the new coroutine runs only for a mega prize that is really owed. It receives the whole `bonus_manager` object and reads `_mega_multiple_l` from it as before, including the fallback to a single multiple of 1 when that list is empty. I start it through `StartCoroutine` and yield on the result, so `_acEnd` still comes after the mega wheel is finished.

There is one limit worth stating. The time starts when the wheel has stopped and the wait begins, not when the wheel appears, so a long turn does not eat into it. The player sees no countdown, so whoever configures a machine should leave enough seconds to read the prize. The class comment says the prize is credited when the wheel is collected, which stays true, but it should now mention that this can happen without a press.

A test should pin down four things. With 0 the wait survives many frames and ends only on `click_collect`. With a positive value it ends by itself after that much game time, and earlier on a press. A bonus with both a puzzle and a mega prize waits afresh at each wheel and credits each payout once. And a free spin bonus uses its own setting even though its stored results are cleared before the first wheel appears.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the Bojph bonus owed after a spin: the puzzle wheel for a full puzzle step, the mega wheel
-/// once all nine puzzles are won. The prize is credited when the wheel is collected.
+/// once all nine puzzles are won. The prize is credited when the wheel is collected, by its button
+/// or by itself once the wait set for it runs out.
 /// </summary>
 public class BojphBonus : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 	[SerializeField] BojphMegaWheel _mega_wheel;
 	[SerializeField] Animator _ani_mega;
 	[SerializeField] GameObject _go_btn_mega_collect;
+	/// <summary>
+	/// Seconds a stopped wheel waits for the collect button before it collects by itself, for a
+	/// bonus owed after a normal spin. 0 or less waits for the button without limit.
+	/// </summary>
+	[SerializeField] float _auto_collect_sec = 0f;
+	/// <summary>
+	/// The same wait for a bonus won inside a free spin.
+	/// </summary>
+	[SerializeField] float _free_auto_collect_sec = 0f;
 
 	ulong _total_bet;
 	/// <summary>
@@ -76,6 +86,23 @@
 	/// </summary>
 	public void click_collect() { _is_collect = true; }
 
+	/// <summary>
+	/// Waits for the collect button. With a wait above 0 the wheel collects by itself once that
+	/// many seconds of game time pass without a press.
+	/// </summary>
+	IEnumerator wait_collect(float _fWaitSec)
+	{
+		float remain = _fWaitSec;
+		_is_collect = false;
+		while (!_is_collect)
+		{
+			yield return null;
+			if (_fWaitSec <= 0f) continue;
+			remain -= Time.deltaTime;
+			if (remain <= 0f) _is_collect = true;
+		}
+	}
+
 	public void StartBonusEvent(Action _acEnd)
 	{
 		StartCoroutine(event_bonus(_acEnd));
@@ -90,6 +117,7 @@
 		_puzzle_payout = _mega_payout = 0;
 		_puzzle_no = 0;
 		bool is_free = _free_puzzle != null || _free_mega != null;
+		float wait_sec = is_free ? _free_auto_collect_sec : _auto_collect_sec;
 		if (is_free)
 		{
 			if (_free_puzzle != null) set_puzzle_result(_free_puzzle.get_payout(), _free_puzzle.get_puzzle_no());
@@ -115,42 +143,45 @@
 			_puzzle_spin.gameObject.SetActive(true);
 			_puzzle_spin.set_result_index(_puzzle_no);
 			yield return _puzzle_spin.event_start();
-			_is_collect = false;
-			while (!_is_collect) yield return null;
+			yield return StartCoroutine(wait_collect(wait_sec));
 			_puzzle_spin.gameObject.SetActive(false);
 			yield return panel.event_collect_move_particle(_puzzle_no, _puzzle_data_arr);
 			panel.complete_puzzle_play(is_free ? eSpinType.FREE_SPIN : eSpinType.NORMAL);
 			credit(slot, _puzzle_payout);
 		}
-		if (_mega_multiple != 0 && _mega_payout != 0)
+		if (_mega_multiple != 0 && _mega_payout != 0) yield return StartCoroutine(event_mega_wheel(slot, panel, data, wait_sec));
+		_acEnd();
+	}
+
+	/// <summary>
+	/// Plays the mega wheel, from the nine won puzzles on the panel to its credited prize.
+	/// </summary>
+	IEnumerator event_mega_wheel(SlotManager _slot, BojphBonusPanel _panel, puzzle_heist.bonus_manager _data, float _fWaitSec)
+	{
+		yield return _panel.set_win_puzzle_ani();
+		_panel.init_complete_mega_bonus();
+		_mega_wheel.gameObject.SetActive(true);
+		if (!_is_mega_init)
 		{
-			yield return panel.set_win_puzzle_ani();
-			panel.init_complete_mega_bonus();
-			_mega_wheel.gameObject.SetActive(true);
-			if (!_is_mega_init)
-			{
-				_is_mega_init = true;
-				List<uint> stream = new List<uint>();
-				while (stream.Count < 30) stream.AddRange(data._mega_multiple_l.Count > 0 ? data._mega_multiple_l : new List<uint> { 1 });
-				_mega_wheel.InitReelLine(stream);
-			}
-			bool is_end = false;
-			ReelControlManager rc = FindObjectOfType<ReelControlManager>();
-			_mega_wheel.SetReelTurnParm(0f, 3f, rc.FreeSpin, 0f);
-			_mega_wheel.set_result_index(_mega_multiple, () => is_end = true);
-			_mega_wheel.SpinLine(_ani_mega);
-			while (!is_end) yield return null;
-			if (_go_btn_mega_collect != null) _go_btn_mega_collect.SetActive(true);
-			_is_collect = false;
-			while (!_is_collect) yield return null;
-			if (_go_btn_mega_collect != null) _go_btn_mega_collect.SetActive(false);
-			_mega_wheel.gameObject.SetActive(false);
-			panel.complete_mega_bonus();
-			_puzzle_data_arr = new ulong[(int)puzzle_heist.e_size._puzzle_size_];
-			credit(slot, _mega_payout);
-			_mega_multiple = 0;
+			_is_mega_init = true;
+			List<uint> stream = new List<uint>();
+			while (stream.Count < 30) stream.AddRange(_data._mega_multiple_l.Count > 0 ? _data._mega_multiple_l : new List<uint> { 1 });
+			_mega_wheel.InitReelLine(stream);
 		}
-		_acEnd();
+		bool is_end = false;
+		ReelControlManager rc = FindObjectOfType<ReelControlManager>();
+		_mega_wheel.SetReelTurnParm(0f, 3f, rc.FreeSpin, 0f);
+		_mega_wheel.set_result_index(_mega_multiple, () => is_end = true);
+		_mega_wheel.SpinLine(_ani_mega);
+		while (!is_end) yield return null;
+		if (_go_btn_mega_collect != null) _go_btn_mega_collect.SetActive(true);
+		yield return StartCoroutine(wait_collect(_fWaitSec));
+		if (_go_btn_mega_collect != null) _go_btn_mega_collect.SetActive(false);
+		_mega_wheel.gameObject.SetActive(false);
+		_panel.complete_mega_bonus();
+		_puzzle_data_arr = new ulong[(int)puzzle_heist.e_size._puzzle_size_];
+		credit(_slot, _mega_payout);
+		_mega_multiple = 0;
 	}
 
 	void credit(SlotManager _slot, ulong _lPayout)
